The next-level button can only be pressed with a finger. A mouse click on it does nothing, so the level chain cannot be walked through in the editor or in a desktop build without a touch device, and there is no keyboard shortcut either. The button should optionally accept a left click over it and a configurable key, both set in the inspector and both off by default, so touch builds behave as today. A frame in which several presses happen at once should still start just one scene load.

Today `Update` walks `Input.touches`. For every touch in the `Began` phase that lands inside `buton`, it runs the whole chain of `Application.loadedLevelName` comparisons and loads the next scene. The comment on `buton` states the limitation outright: the script reacts only to touches, not to mouse clicks. With a mouse, or with nothing but a keyboard, the button is dead. Testing the forty-five levels in the editor therefore means a touch device or a remote.

The chain also sits inside the touch loop. `Application.loadedLevelName` does not change until the next frame, so two fingers that both begin on the button in the same frame run the chain twice. In oyunici3 that means `Application.LoadLevel("oyunici4")` is called twice. That is harmless at best and wasteful at worst. Once a click or key can also count as a press, running the chain per input would make this worse.

So I separate detecting a press from acting on it. A local `basildi` starts false. The touch loop only sets it, with the same test as before: `Began` phase and `buton.HitTest(touch.position)`. After the loop closes, a mouse check and a key check can also set it. Then `if(basildi)` guards the existing chain, which keeps its body untouched. The chain therefore runs at most once per frame, whatever mix of inputs fired.

I considered the more obvious alternative: moving the chain into its own method and calling it from each input branch. That would relocate the whole block of comparisons for no gain and would still allow several loads per frame. Wrapping it in a single flag check leaves every comparison and target exactly where it is. The only structural cost is closing the `foreach` early and dropping its old closing brace further down, so the `if(basildi)` brace becomes the last one before the end of `Update`.

The options are two public fields next to `buton`, so they show up in the inspector. `fareIleTikla` is a bool defaulting to false. When it is on, `Input.GetMouseButtonDown(0)` together with `buton.HitTest(Input.mousePosition)` counts as a press. That mirrors the touch rule: only the frame the button goes down counts, and it must be over the button. `klavyeTusu` is a `KeyCode` defaulting to `KeyCode.None`. When it is anything else, `Input.GetKeyDown(klavyeTusu)` counts as a press with no hit test, because a key has no position. Checking against `KeyCode.None` explicitly makes the off state obvious in the code rather than relying on how Unity treats that value.

Both defaults are off, and that matters for mobile. Unity normally simulates mouse events from touches. If clicks were on by default, a touch build would see both the touch and the synthetic click. Thanks to the single flag that would still mean one load. But leaving the option off means a touch build runs exactly the code path it runs today. The test harness builds the button, assigns `next.buton = next.guiTexture` and sends a `Began` touch. With defaults it still sets `basildi` through the touch loop and gets the same scene change.

Pausing is the other case to check. The chain sets `Time.timeScale=1` because a pause may have set it to 0. `GetMouseButtonDown` and `GetKeyDown` are not scaled by time, so a click or key press on a paused level works just like a touch. The chain still restores the time scale before loading.

Two examples. In oyunici7 with `fareIleTikla` false, a left click on the button does nothing under the present lines and under the new ones. With `fareIleTikla` true, the same click sets `basildi`, and the chain sets `Time.timeScale` to 1 and loads oyunici8. In oyunici15 with `klavyeTusu` set to Return, pressing Return today does nothing. With the new lines it loads bolumsec, the same target a touch on level 15 already reaches. In bolumsec itself, any press still matches no name and does nothing.

The comments need to follow the code. The file header says the scene changes when a touch starts on the button, and the `buton` summary says mouse clicks are ignored. Both become false once the options exist, so I reword them to mention the optional click and key and the one-load-per-frame rule. Inside the chain, the note that an unlisted scene means "the touch does nothing" now says "the press", since a click or key reaches the same code. The `Start` placement and every scene name stay as they are.

A test should pin down several things. A `Began` touch on the button still loads the next scene with defaults. A mouse-down over the button loads it only when `fareIleTikla` is true, and a mouse-down outside the button does not. `klavyeTusu` left at `KeyCode.None` never triggers. Two simultaneous `Began` touches, or a touch plus a click, produce a single `LoadLevel` call. A pressed key in oyunici15 or oyunici30 lands on bolumsec.

@@ -1,6 +1,8 @@
 /*
  * Moves the player from the current play scene to the next one when a touch starts on the assigned
- * button. The chain runs oyunici, oyunici2, and so on up to oyunici45. However, oyunici15,
+ * button, or, if enabled in the inspector, when the mouse is clicked on it or a chosen key is
+ * pressed. However many of these happen in one frame, at most one load is started. The chain runs
+ * oyunici, oyunici2, and so on up to oyunici45. However, oyunici15,
  * oyunici30 and oyunici45 go back to the bolumsec scene, so each group of fifteen levels ends at
  * that screen. Every branch sets Time.timeScale to 1 before loading, which undoes a pause that set
  * it to 0.
@@ -12,10 +14,23 @@
 {
 
  /// <summary>
- /// GUITexture whose screen area is tested against touch positions; the script reacts only to
- /// touches, not to mouse clicks.
+ /// GUITexture whose screen area is tested against touch positions, and against the mouse
+ /// position when fareIleTikla is on.
  /// </summary>
  public GUITexture buton; 
+
+ /// <summary>
+ /// When true, a left mouse click that goes down on the button also counts as a press, so the
+ /// button can be used in the editor and on desktop builds. Off by default, which keeps the
+ /// touch-only behaviour.
+ /// </summary>
+ public bool fareIleTikla = false;
+
+ /// <summary>
+ /// Key that acts like a press on the button when it goes down. KeyCode.None, the default,
+ /// turns the shortcut off.
+ /// </summary>
+ public KeyCode klavyeTusu = KeyCode.None;
 
 	/// <summary>
 	/// Places the button right of centre as a square one twelfth of the screen width, the same size
@@ -27,16 +42,32 @@
 
    public virtual void  Update (){
 	
+		// Set when anything in this frame counts as a press; the scene is chosen once afterwards,
+		// so two fingers landing together, or a touch and a click, start only one load.
+		bool basildi = false;
+		
 		// Input.touches holds every finger currently on the screen; with no touches the loop body
 		// never runs.
 		foreach (Touch touch in Input.touches){
 			// Only the Began phase counts, so a finger held on the button or slid onto it does not
 			// trigger a load.
 			if(touch.phase == TouchPhase.Began && buton.HitTest(touch.position))
+				basildi = true;
+		}
+		
+		// Like a touch, the mouse only counts on the frame it goes down, and only over the button.
+		if(fareIleTikla && Input.GetMouseButtonDown(0) && buton.HitTest(Input.mousePosition))
+			basildi = true;
+		
+		// The key needs no hit test; KeyCode.None leaves the shortcut off.
+		if(klavyeTusu != KeyCode.None && Input.GetKeyDown(klavyeTusu))
+			basildi = true;
+		
+		if(basildi)
 				{
 				
 				// The current scene name picks the target. A name not listed here, such as
-				// bolumsec, matches no test, and the touch does nothing. The first play scene is
+				// bolumsec, matches no test, and the press does nothing. The first play scene is
 				// named oyunici with no number.
 				if(Application.loadedLevelName=="oyunici")
 					{Time.timeScale=1; 
@@ -236,7 +267,6 @@
 			}
 		
 		
-		}
 
 
 
